Saving an author's changes from the properties dialog always ends the check-out of the dictation. There is no way to store what has been entered so far and go on editing: after the first save the dictation is released, and the dialog would have to check it out again. We want a caller to be able to save the properties and keep the dictation checked out, leaving the release to whichever call closes the dialog. Callers that do not ask for this must see no difference.

DoOperation does two things in a fixed order: it calls SetChangedProperties and then CancelDictation.RevertCheckOut with _DictInfo and _UserInfoProvider. The second call is unconditional, so saving and releasing are one indivisible step. The class summary says the same: the operation ends the check-out that PrepareChangeDictationProperties made. That suits a dialog that saves once and closes, but not one that stores intermediate values and stays open, because the dictation is released while its properties are still being edited.

The decision belongs to the caller, who knows whether the dialog is closing, so I want to pass it in when the operation is created. A property on ChangePropertiesRequest would be the other obvious carrier, but that type is bound to what the page posts, and widening it for a choice that concerns only this operation seems premature. A separate operation class for saving without release would repeat everything here except one call. A second constructor with a boolean, stored in a readonly field and read in DoOperation, is the smallest thing that works.

I prefer an overload to an optional parameter on the present constructor. DictationController creates the operation with just the request and calls Execute, and ChangeDictationPropertiesTranscriptionist derives from this class, so the one-argument constructor should stay exactly as it is. The new constructor chains to it, which means Logger.LogEnter still runs once per construction and the field stays false whenever only the request is given. The transcriptionist class probably passes only the request to its base, so it goes on releasing the dictation; if it should offer the same choice later, it needs a constructor of its own that forwards the flag.

Take a request whose comment is "call back" and whose custom1 is null. Today SetChangedProperties runs and RevertCheckOut follows, whatever the caller intends. Afterwards, the same request passed alone gives the same two calls. Passed with true, it still goes through SetChangedProperties, so the comment is saved and custom1 stays as it is, but RevertCheckOut is skipped and the check-out remains. Passed with false, it behaves just like the one-argument form.

The price of keeping the check-out is that somebody must end it. A later save without the flag does so, since it reaches RevertCheckOut; a dialog closed without saving would presumably go through the existing cancel operation. I put this duty into the constructor's comment, because a caller who forgets it leaves the dictation checked out. A second save on a kept check-out should meet the same dictation state as the first one and so be accepted, but that depends on the state helper and still has to be checked. If SetChangedProperties throws, RevertCheckOut is not reached today either, and I leave that alone.

The class summary would become untrue without a correction, so it has to say that the release can be declined. A test should pin down three cases: the request alone releases the dictation, the request with false does too, and the request with true saves the posted fields and leaves the dictation checked out. A fourth worth having is a kept save followed by a plain one, which should store both sets of values and end with the dictation released.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Saves the properties an author changed in the properties dialog of a dictation in the
-    /// worklist, then ends the check-out that PrepareChangeDictationProperties made. An author can
-    /// change the custom fields, comment, category and department (the fields the dialog lets him
-    /// edit); fields not posted (null) stay as they are.
+    /// worklist, then ends the check-out that PrepareChangeDictationProperties made, unless the
+    /// caller asks to keep it. An author can change the custom fields, comment, category and
+    /// department (the fields the dialog lets him edit); fields not posted (null) stay as they are.
     /// </summary>
     public class ChangeDictationPropertiesAuthor : DictationOperationBase<ChangePropertiesRequest, ModifyDictationResult>
     {
@@ -20,10 +20,29 @@
             get { return "FailedToChangeDictationProperties"; }
         }
 
+        /// <summary>
+        /// True if the dictation stays checked out after the properties are saved.
+        /// </summary>
+        private readonly bool _KeepCheckedOut;
+
+        /// <summary>
+        /// Saves the properties and ends the check-out.
+        /// </summary>
         public ChangeDictationPropertiesAuthor(ChangePropertiesRequest request)
             : base(request)
         {
             Logger.LogEnter();
+        }
+
+        /// <summary>
+        /// Saves the properties and, if keepCheckedOut is true, leaves the dictation checked out so
+        /// that the user can go on editing. The caller then has to end the check-out later, with a
+        /// save that does not keep it or by cancelling.
+        /// </summary>
+        public ChangeDictationPropertiesAuthor(ChangePropertiesRequest request, bool keepCheckedOut)
+            : this(request)
+        {
+            _KeepCheckedOut = keepCheckedOut;
         }
 
         /// <summary>
@@ -40,7 +59,12 @@
             Logger.LogEnter();
 
             SetChangedProperties();
-            CancelDictation.RevertCheckOut(_DictInfo, _UserInfoProvider);
+
+            // A kept check-out is ended by the call that closes the dialog.
+            if (!_KeepCheckedOut)
+            {
+                CancelDictation.RevertCheckOut(_DictInfo, _UserInfoProvider);
+            }
         }
 
         protected virtual void SetChangedProperties()
